When several InputMaskedTextBox controls are selected together in the designer, invoking the mask editor does nothing: no dialog opens and the mask comes back unchanged. The user has to set the same mask on each control separately. The mask editor should also work for a selection made up entirely of InputMaskedTextBox controls, starting from the first one. If the user's choice changes the validating type, every selected control should receive it, and that should be a single undo step. Editing one control, and selections containing any other kind of object, should behave as they do now.

EditValue decides what to do with one test, `context.Instance is InputMaskedTextBox`. If it passes, the inner MaskedTextBox is handed to the platform's Mask editor. Otherwise the call goes to `base.EditValue`, which returns the value as it came in. A property grid showing several selected objects supplies an `object[]` as the context's Instance, not one of the objects. An array is never an InputMaskedTextBox, so a multiple selection always takes the fallback branch, even when every element is the right type.

Take two selected boxes that both have the mask "000". Today Instance is an array of length two, the type test is false, and `base.EditValue` returns "000" without showing anything. With the new code the array is recognised, the inner control of the first box is used for the Mask editor, and the dialog can open. If the user picks another mask, that string is returned once, and the grid, which owns the merged property, applies it to both boxes. So I have no need to write Mask to each control myself.

What the grid cannot do is spread the validating type. The Mask editor sets ValidatingType directly on the control it receives as Instance, and the present code already moves that change from the inner control to the wrapper through a property descriptor. With several wrappers, moving it only to the first would leave the controls with the same mask but different validating types. The transfer therefore has to loop over the whole selection.

I considered opening the Mask editor once per selected control. That would ask the user the same question repeatedly and could return several different masks, while EditValue can return only one value. Using the first control as the representative fits the existing arrangement, where this class exposes one inner control as its Instance. A small helper turns the context's Instance into an array of wrappers: a one-element array for a single control, the full array for a uniform selection, and null for everything else. EditValue then follows one path for one control or many.

The helper rejects an empty array and any array with an element that is not an InputMaskedTextBox. In a mixed selection the editor would otherwise have to skip some objects silently, although the returned mask would probably still be applied to them by the grid. Returning null sends such a selection to `base.EditValue`, exactly as today. A null Instance also ends there, because it fails both the type test and the array cast.

The incoming value needs some care. When the selected masks differ, a grid normally passes null as the merged value. It is tempting to substitute the first control's mask, but then cancelling the dialog could return that mask, and the grid would treat it as a new value and write it to every control. I leave the value alone, so a cancelled dialog can still give back what came in. The Mask editor has the first inner control as its Instance, so it can probably take its starting mask from there.

The type transfer still starts by restoring `t` on the first inner control. After that, the loop compares each wrapper's inner ValidatingType with the new type and calls SetValue only where they differ. Suppose the first box has null, the second already has DateTime, and the editor leaves DateTime. The first is reset to null and then set to DateTime through its descriptor, while the second is skipped, so it is not marked as changed for nothing. For a single control the comparison is always true at this point, because `v != t` has just been established and `t` has just been restored, so its SetValue call still happens as before.

The descriptor is looked up again for each wrapper instead of reusing the first one. A designer can filter the properties of each sited component separately, so a descriptor taken from one component is not guaranteed to suit another. Each SetValue call can also become its own undo entry, which would make undoing the change tedious. For more than one wrapper I therefore ask the outer context for IDesignerHost and open one DesignerTransaction around the loop. Commit comes after the loop, so if a SetValue throws, disposing the transaction cancels it. If no host is available, the loop runs without a transaction, and a single control never opens one.

One limit is deliberate. The transfer runs only when the editor changes the first control's type. If that type stays the same, the other controls keep their own types even where they differ, because `v == t` is also what a cancelled dialog leaves behind. Overwriting the others in that case could alter controls after a cancel.

Tests should pin down the uniform selection, the mixed selection and the single control. For a uniform pair, the context given to the Mask editor should expose the first inner control, and a type change should reach both wrappers inside one transaction. A selection containing a plain control should return the value unchanged. A single control should still get its type set without a transaction. The comments about the wrapper and the fallback also need to describe selections, since they speak of only one instance today.

@@ -4,13 +4,15 @@
  * the inner control. EditValue fills _mtb, _context and _pd for one call, forwards service and
  * change calls to the outer context, and clears the fields at the end; the explicit interface
  * members are therefore usable only during EditValue. Any ValidatingType change the Mask editor
- * makes on the inner control is moved onto the wrapper component.
+ * makes on the inner control is moved onto the wrapper component. When several wrappers are
+ * selected, the inner control of the first one is edited and the change goes to all of them.
  */
 using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace C1.Win.GaldaZoPanel.Design
 {
@@ -23,10 +25,11 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is InputMaskedTextBox)
+            InputMaskedTextBox[] maskedTextBoxes = GetMaskedTextBoxes(context.Instance);
+            if (maskedTextBoxes != null)
             {
-                InputMaskedTextBox maskedTextBox = (InputMaskedTextBox)context.Instance;
-                this._mtb = maskedTextBox.MaskedTextBox;
+                // The Mask editor works on one control, so the first one stands for the selection.
+                this._mtb = maskedTextBoxes[0].MaskedTextBox;
                 // Remembers the inner control's ValidatingType, since the Mask editor can set it
                 // on the control it receives as Instance.
                 Type t = this._mtb.ValidatingType;
@@ -38,13 +41,12 @@
 
                 Type v = this._mtb.ValidatingType;
                 // For example, if t was null and the editor leaves typeof(DateTime), the inner box
-                // gets null back and the wrapper's ValidatingType is set to DateTime through its
-                // descriptor, so the designer records the change on the wrapper.
+                // gets null back and the ValidatingType of every edited wrapper is set to DateTime
+                // through its descriptor, so the designer records the change on the wrappers.
                 if (v != t)
                 {
                     this._mtb.ValidatingType = t;
-                    this._pd = TypeDescriptor.GetProperties(maskedTextBox).Find("ValidatingType", false);
-                    this._pd.SetValue(maskedTextBox, v);
+                    SetValidatingType(maskedTextBoxes, v);
                 }
 
                 this._mtb = null;
@@ -53,11 +55,56 @@
             }
             else
             {
-                // Any other instance goes to the base editor, which returns the value unchanged.
+                // Any other instance, or a selection that contains one, goes to the base editor,
+                // which returns the value unchanged.
                 value = base.EditValue(context, provider, value);
             }
 
             return value;
+        }
+
+        // Returns the single wrapper or all wrappers of a multiple selection; returns null if
+        // the instance is, or contains, anything else.
+        private static InputMaskedTextBox[] GetMaskedTextBoxes(object instance)
+        {
+            if (instance is InputMaskedTextBox)
+                return new InputMaskedTextBox[] { (InputMaskedTextBox)instance };
+
+            object[] instances = instance as object[];
+            if (instances == null || instances.Length == 0)
+                return null;
+
+            InputMaskedTextBox[] result = new InputMaskedTextBox[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                result[i] = instances[i] as InputMaskedTextBox;
+                if (result[i] == null)
+                    return null;
+            }
+            return result;
+        }
+
+        // Sets the type on each wrapper that does not have it yet, as one undo step for several.
+        private void SetValidatingType(InputMaskedTextBox[] maskedTextBoxes, Type type)
+        {
+            IDesignerHost host = null;
+            if (maskedTextBoxes.Length > 1)
+                host = (IDesignerHost)this._context.GetService(typeof(IDesignerHost));
+
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Set ValidatingType") : null)
+            {
+                foreach (InputMaskedTextBox maskedTextBox in maskedTextBoxes)
+                {
+                    if (maskedTextBox.MaskedTextBox.ValidatingType != type)
+                    {
+                        this._pd = TypeDescriptor.GetProperties(maskedTextBox).Find("ValidatingType", false);
+                        this._pd.SetValue(maskedTextBox, type);
+                    }
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         object IServiceProvider.GetService(Type serviceType)
